Looking up a timing area that does not exist currently breaks the caller. Asking for the ID of an unknown area name, or for the name of an unknown area ID, fails with a bare runtime exception that says nothing about a missing area. This can happen with a mistyped name, or when an area has been deleted while another screen still refers to it. A missing area should be an ordinary, documented answer: ID 0 when looking up by name, and an empty string when looking up by ID. Lookups that find an area must return what they return today.

Both lookups ask the database for one value and use it as if a row had always matched. GetAreaClassIdByName casts the result of DbHelperOleDb.GetSingle straight to int, and GetAreaNameById calls ToString on it directly. Neither looks at the result first, and the empty returns tags in their comments say nothing about what happens when no row matches.

For a query without a matching row, GetSingle probably hands back null, as a scalar query in ADO.NET does. Helpers of this kind often turn a database null into null as well, though that still has to be checked here. Unboxing null to int throws a NullReferenceException, and so does calling ToString on null. If DBNull.Value comes back instead, the int cast throws an InvalidCastException, while ToString happens to give an empty string. So the failure depends on a detail of the helper, and none of these exceptions tells the caller that the area is simply absent.

Take an area table that holds only East with ID 3. GetAreaClassIdByName("East") gets a boxed 3 and returns 3, now and afterwards. GetAreaClassIdByName("West") gets null and throws at the cast today; it will return 0. GetAreaNameById(3) keeps returning East, while GetAreaNameById(99) throws today on the ToString call and will return an empty string.

I choose 0 for the missing ID because the return type is a plain int and must stay so for existing callers. An Access AutoNumber column normally starts at 1, so 0 should not collide with a real area, provided ID is such a column with its default settings. An empty string suits the name because callers most likely display it, and it spares them a fresh null problem one step later.

The alternative is to throw a clearer exception that names the missing area. That would improve the message, but every caller would still have to wrap a simple question in a try block, and a stale reference is a normal situation when areas can be deleted. Calling Exists before each lookup is no better: it costs a second query and still leaves a gap in which the area can vanish. Checking the one result that has already been fetched avoids both.

The price is that a caller which ignores the answer no longer stops at the lookup. Code that takes the ID and stores it with other data could carry a 0 onward, so callers that write with the result should test for it. That is why the returned values belong in the documentation comments of both methods and in the summary at the top of the file. Any caller that relies on catching the present exception to detect a missing area would need to test the value instead; I think that is unlikely, but it is worth a search.

I test for both null and DBNull.Value, so the outcome does not depend on which one the helper passes on. For the name lookup this also means that a row whose AreaName is null gives an empty string, the same answer as a missing row. That is acceptable for a method that returns only text. The cast to int stays as it is for real values, so an unexpected column type still fails loudly and is not mistaken for a missing area.

Tests should pin down four cases against a small database: a known name gives its ID, an unknown name gives 0, a known ID gives its name, and an unknown ID gives an empty string. A fifth is worth having for the situation behind all this: look an area up, delete it, and look it up again both ways. The SQL and the parameters stay the same, so nothing about matching or binding needs new coverage.

@@ -5,6 +5,8 @@
  * from Rule. Deleting an area also removes its Festival rows in the same ExecuteSqlTranPara batch.
  * Parameters are built from values, so OLE DB infers their types. Because OLE DB binds them by
  * position, each array must follow the order of the placeholders in its SQL.
+ * The lookups that return a single value report a missing area as ID 0 or as an empty name, so
+ * callers that store the result should test for that first.
  */
 using System;
 using System.Data;
@@ -52,8 +54,8 @@
         /// <summary>
         /// 根据计时区名字查询计时区id
         /// </summary>
-        /// <param name="areaName"></param>
-        /// <returns></returns>
+        /// <param name="areaName">计时区名</param>
+        /// <returns>计时区ID,不存在时返回0</returns>
         public int GetAreaClassIdByName(String areaName)
         {
             string sql = "select ID from AreaClass where AreaName =@areaName";
@@ -61,8 +63,17 @@
                                       new OleDbParameter("@areaName", areaName)
                                   };
 
-            // The value from GetSingle is unboxed directly with an (int) cast.
-            return (int)DbHelperOleDb.GetSingle(sql, para);
+            object result = DbHelperOleDb.GetSingle(sql, para);
+
+            // No row has this name, for example because the area was deleted in the meantime.
+            // 0 stands for "no such area".
+            if (result == null || result == DBNull.Value)
+            {
+                return 0;
+            }
+
+            // A value that was found is unboxed directly with an (int) cast.
+            return (int)result;
             
         }
 
@@ -70,8 +81,8 @@
         /// <summary>
         /// 根据计时区id查询计时区名字
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="id">计时区ID</param>
+        /// <returns>计时区名,不存在时返回空字符串</returns>
         public String GetAreaNameById(int id)
         {
             string sql = "select AreaName from AreaClass where ID =@id";
@@ -79,8 +90,16 @@
                                       new OleDbParameter("@id", id)
                                   };
             
+            object result = DbHelperOleDb.GetSingle(sql, para);
+
+            // No row has this ID, or its name is null. Both give an empty name.
+            if (result == null || result == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
             // The name comes back as text through ToString on the GetSingle result.
-            return DbHelperOleDb.GetSingle(sql, para).ToString();
+            return result.ToString();
         }
 
 
